When Maven exits with code 0 but leaves no dependency tree behind, the analysis step handles it badly. A missing tree file surfaces as a bare file system error about a path the user never chose, and a blank one is parsed as if it were a real tree. Both cases should fail the step with an error that names the manifest, says whether the tree was missing or empty, and quotes the end of what Maven printed. A missing file or directory should be reported as a file-not-found error, a blank file as invalid data. Runs that produce a tree must resolve as they do today.

The conversion treats the exit code as the only sign of trouble. If value.ExitCode is anything but 0, it throws what MavenResolution.ParseDependencyTreeCommandError builds. If it is 0, the code goes straight to File.ReadAllText(value.OutputFilePath), writes the text to the debug log and hands it to MavenTextTreeRow.Parse. Nothing in between asks whether the run really produced a tree.

That assumption does not hold for Maven. A build run with the fail-never option ends with exit code 0 even though goals failed, and project configuration can make a plugin goal skip itself. In both situations the process looks healthy while the tree file is absent or has nothing in it. The cause of the problem is therefore the missing middle case: a run that claims success without delivering the one thing this step needs.

Take a run for services/billing/pom.xml with exit code 0, an output path of /tmp/scan/tree.txt that was never written, and a process output of "[INFO] BUILD SUCCESS". Today ReadAllText throws a FileNotFoundException that mentions only /tmp/scan/tree.txt, so the reader learns neither which manifest was being resolved nor that Maven itself was content. With the new code the exception is still a FileNotFoundException, but its message reads "Maven exited with code 0 but did not write a dependency tree file for services/billing/pom.xml. Maven's output ends with: [INFO] BUILD SUCCESS". The path stays available through FileName, and the first exception is kept as the inner one.

Now take the same run with a tree file that exists but holds only a line break. Today that text reaches MavenTextTreeRow.Parse, which probably yields no rows, so the scan would probably report a project without dependencies. That is worse than a crash, because it looks like an answer. A genuine dependency tree always has at least the project's own coordinates on its first line, so a blank file can never be the honest output for a project that happens to have no dependencies. I turn it into an InvalidDataException with the same style of message, saying that Maven wrote an empty dependency tree file.

I considered sending these cases through ParseDependencyTreeCommandError as well, since it already accepts the output and the error. Its name and the comment beside it tie it to a failed command and to unreachable repositories, and here the command says it succeeded. I would be relying on how it words an error for text it was probably not written for. Falling back to parsing the process output instead of the file is no better: the existing comment is explicit that the tree does not come from there, and standard output mixes in log lines.

For the missing file I catch the read failure rather than test for existence first. An existence test would leave a gap between the check and the read, and it also returns false when the caller lacks permission, which would turn an access problem into a misleading claim that Maven wrote nothing. The filter takes only FileNotFoundException and DirectoryNotFoundException. A locked file, a denied path or a null path keeps the exception it raises now. The one type that shifts is the missing directory, which becomes a FileNotFoundException; both derive from IOException, so a handler for that base type still works.

Quoting Maven's own output matters because the reason for the absent tree is usually there, for example a notice that a goal was skipped. The whole output can be very long, so I keep only its end, where the build summary and the closing warnings sit. The limit is 2000 characters after trimming: an output of 5000 characters gives three dots followed by the last 2000, while one of exactly 2000 is quoted whole. When nothing was printed, the message says so instead of ending in an empty quotation.

The reading moves into its own method, so the conversion keeps its simple sequence of checking the exit code, getting the text, logging it and parsing it. The text that comes back is exactly what was read; I only inspect it for blankness and do not trim it, so the parser receives the same string as before for every real tree. The debug entry with the tree stays after the read, which means it no longer appears for a blank file. The summary at the top of the file says that only a non-zero exit code becomes an exception, so it has to change too.

Both new exceptions leave from the same conversion method as the one for a failed run, so I expect whatever handles that failure to see these as well. It is still worth checking whether anything upstream singles out particular exception types. The step is registered for IProjectContext, and neither its constructor nor its type parameters change, so that registration is unaffected.

Tests should pin down a missing file, a missing directory and a file holding only whitespace, each with exit code 0, checking the exception type, the manifest in the message and the quoted output. I would add one case on each side of the 2000-character limit and one with no output at all. A non-zero exit code together with a missing file should still give the command error, since that check comes first. Finally, an ordinary tree should resolve to the same dependencies with ShouldUseNewTreeStructure on and off.

@@ -2,9 +2,10 @@
  * Pipeline step that turns the output of a Maven dependency:tree run into a
  * MavenDependencyServiceResolutionResult for the output port. Init subscribes the handler to the
  * input port, and each payload is converted inside a logging span and a diagnostics scope before
- * the result is sent on. A non-zero exit code becomes a thrown exception. Otherwise the text tree
- * file is parsed into rows and resolved, depending on the scan arguments, either into a dependency
- * resolution service or into a flat list.
+ * the result is sent on. A non-zero exit code becomes a thrown exception, and so does a run that
+ * exits with zero but leaves a missing or blank tree file. Otherwise the text tree file is parsed
+ * into rows and resolved, depending on the scan arguments, either into a dependency resolution
+ * service or into a flat list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
 public sealed class MavenAnalyzer<TContext> : IPipelineStep<DependencyCommandOutput<MavenResolution.MavenCli>, TContext>
    where TContext : IScanContext
 {
+   // Maven prints its build summary last, so the end of the output is the part worth quoting.
+   private const int MaxQuotedOutputLength = 2000;
+
    private readonly IOutputPort<MavenDependencyServiceResolutionResult, TContext> _outputPort;
    private readonly IExtendedLogger _logger;
    private readonly IScanArguments _scanArguments;
@@ -52,16 +56,15 @@
       IScanMetadataCollectionScope diagnosticsScope)
    {
       // A failed mvn run is not parsed: its process output and error are turned into an exception,
-      // which names the unreachable repositories when they can be matched.
+      // which names the unreachable repositories when they can be matched. A run that exits with
+      // zero without producing a tree is caught when the tree is read below.
       if (value.ExitCode != 0)
       {
          _logger.Debug($"Maven dependency resolution step has failed with exit code {value.ExitCode}");
          throw MavenResolution.ParseDependencyTreeCommandError(value.Output, value.Error, diagnosticsScope);
       }
 
-      // The tree is read from the file path carried on the command output, not from the process's
-      // standard output.
-      var output = File.ReadAllText(value.OutputFilePath);
+      var output = ReadDependencyTree(value);
       _logger.Debug($"Dependency tree: {output}");
       var rows = MavenTextTreeRow.Parse(output);
       
@@ -93,4 +96,48 @@
       _logger.Debug($"Resolved {result.GetDependencyCount()} dependencies");
       return result;
    }
+
+   // The tree is read from the file path carried on the command output, not from the process's
+   // standard output. Maven can exit with zero and still not write it, for example when the goal is
+   // skipped or failures are ignored. Even a project without dependencies has its own coordinates in
+   // the tree, so a blank file is never a valid result.
+   private static string ReadDependencyTree(DependencyCommandOutput<MavenResolution.MavenCli> value)
+   {
+      string tree;
+      try
+      {
+         tree = File.ReadAllText(value.OutputFilePath);
+      }
+      catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+      {
+         throw new FileNotFoundException(
+            DescribeMissingTree(value, "did not write a dependency tree file"),
+            value.OutputFilePath,
+            exception);
+      }
+
+      if (string.IsNullOrWhiteSpace(tree))
+      {
+         throw new InvalidDataException(DescribeMissingTree(value, "wrote an empty dependency tree file"));
+      }
+
+      return tree;
+   }
+
+   private static string DescribeMissingTree(DependencyCommandOutput<MavenResolution.MavenCli> value, string problem)
+   {
+      var description = $"Maven exited with code {value.ExitCode} but {problem} for {value.ManifestFileRelativePath}.";
+      var printed = $"{value.Output}".Trim();
+      if (printed.Length == 0)
+      {
+         return $"{description} Maven printed no output.";
+      }
+
+      if (printed.Length > MaxQuotedOutputLength)
+      {
+         printed = "..." + printed.Substring(printed.Length - MaxQuotedOutputLength);
+      }
+
+      return $"{description} Maven's output ends with: {printed}";
+   }
 }
